Tapping the day 14 slot on the daily reward board does nothing, although the board already has a second VIP face for it and an animation to turn it over. Players therefore cannot see what that reward holds. A tap should play the button sound and turn the card, and another tap should turn it back. Taps during a turn should be ignored, as should taps on a board with fewer than 14 slots. Turning back must keep the countdown highlight if day 14 is today, and refreshing the board should show the front again.

OnButtonViewDay14 is a public handler with an empty body, so whatever button is bound to it gives no response. Everything it needs sits right below it. ViewDay14 swaps the slot between _vip14_1 and _vip14_2, and PlayView14 shrinks the card, calls ViewDay14 at zero width and grows it again. The gap is the link from the tap to the animation, plus a few details in those two methods that only start to matter once players can reach them.

The first detail is that ViewDay14 takes a bool and ignores it. It runs _isView = !_isView, so the argument has no say in which face comes up. With _isView false, ViewDay14(false) sets it to true and shows _vip14_2, the opposite of what the call reads like. PlayView14 passes _isView itself, which works only because the value is thrown away. I want to ask for the front explicitly from elsewhere, so the parameter has to mean what it says: _isView = value, with the caller choosing the face.

The second detail is the overlay. Going back to the front calls _sellect.gameObject.SetActive(false) unconditionally. SetConfig, however, uses the same _sellect object as today's highlight when the state is _COUNT_DOWN. Take _day = 13 with that state. Slot 13 starts out highlighted. If I only hooked up the tap, the first turn would show the VIP face with the overlay, and the second would bring back _vip14_1 and the icon but switch the overlay off, so the highlight would vanish just from looking at the card. With my version the second turn evaluates IsCountDownSlot(13), gets true and leaves the overlay on. With _day = 5 the same call gives false and the overlay goes away, as it does under the present line.

I put that condition in one small method and let SetConfig's countdown branch use it too, so the front face and the board agree on when the highlight belongs there. The branch already runs only for the slot equal to the current day, so the extra day comparison inside the method changes nothing for it. The alternative is to remember whether the overlay was on before turning, but that memory could go stale if the state changes while the back is showing. Asking the saved data each time is simpler and always current.

The third detail is a refresh while the card is turned. SetConfig is public, and it is probably called again after a claim. It resets the overlays on all slots, but nothing in it knows about _isView, so a turned day 14 card would keep the _vip14_2 background and its hidden icon while losing the overlay. Calling ViewDay14(false) right after the slots are collected, only when _isView is true, puts the card back to its front before the rest of the setup runs. When the card has not been turned, nothing is touched, so a normal opening of the board keeps whatever sprite the slot already has.

A refresh can also land in the middle of the 0.35 s shrink. If PlayView14 worked out the face at the midpoint as !_isView, a turn toward the front interrupted by SetConfig would find _isView already false and swing to the back again. So I fix the target face at the start of the coroutine. In that case the front is simply applied twice, which is harmless. In the other direction, the turn to the back completes as the player asked.

The handler itself stays short. It ignores the tap when the board has fewer than 14 slots, since the array follows the hierarchy and indexing slot 13 would throw. It also ignores the tap when the slot's Button is not interactable. PlayView14 disables that Button before its first yield, so a second tap during the turn starts nothing, even if the handler is bound to some other button than the slot's own. Otherwise it plays the button sound, the same PlaySoundButton call the exit button makes, and starts the coroutine.

The index 13 would now be needed in three methods, so I give it one name. I leave the timings alone, and I leave the claim button alone as well: if day 14 is claimable, the player can still claim it with the card turned.

Two things live in the scene and still have to be checked: that the slot's Button is bound to OnButtonViewDay14 and interactable, and that slot 13 has its _sellect assigned, because ViewDay14 uses it without a null check. The closing path is separate. HudController calls OnButtonExit and a test taps it by name, and neither has anything to do with this handler.

Tests should tap OnButtonViewDay14 once and expect _vip14_2 with the icon hidden, then tap again after the turn and expect _vip14_1 with the icon back. A case with _day = 13 and _COUNT_DOWN should find the overlay still active after both taps. A double tap within 0.35 s should end on the back, and SetConfig on a turned card should end on the front.

@@ -2,8 +2,8 @@
  * Shows the daily reward board. Start hides the board, blocks game start and fills every child
  * DayReward slot from the saved day and the design sheet, then slides and fades the board in. Exit
  * slides it out the other way, turns off the camera blur and lets the game start again. Slots
- * whose index mod 7 is 2 or 6 keep their own background and show shard rewards, and slot 13 can
- * flip between two VIP faces.
+ * whose index mod 7 is 2 or 6 keep their own background and show shard rewards, and a tap on slot
+ * 13 flips it between two VIP faces.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +114,13 @@
 		var pos = SaveGame._this.dataSaveDetail._dailyReward._day;
 		_listDaily = GetComponentsInChildren<DayReward>();
 
+		// The loop below resets every select overlay, so a turned day 14 slot goes back to its front
+		// first instead of being left with neither overlay nor icon.
+		if(_isView)
+		{
+			ViewDay14(false);
+		}
+
 		Color cl = Color.white;
 		Color blank = Color.white;
 		blank.a = 0;
@@ -152,7 +159,7 @@
 				{
 					_listDaily[i]._btClame.gameObject.SetActive(true);
 				}
-				else if(SaveGame._this.dataSaveDetail._dailyReward._state == SaveGame.DailyReward.State._COUNT_DOWN)
+				else if(IsCountDownSlot(i))
 				{
 					if(_listDaily[i]._sellect != null)
 					{
@@ -223,18 +230,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True for today's slot while the state is COUNT_DOWN, when its select overlay is the highlight.
+	/// </summary>
+	bool IsCountDownSlot(int i)
+	{
+		var daily = SaveGame._this.dataSaveDetail._dailyReward;
+		return i == daily._day && daily._state == SaveGame.DailyReward.State._COUNT_DOWN;
+	}
+
+	// Zero-based index of the day 14 slot.
+	const int _day14 = 13;
+
 	bool _isView;
 
+	/// <summary>
+	/// Turns the day 14 slot over, and the next tap turns it back. Taps during a turn, or on a board
+	/// with fewer than 14 slots, are ignored.
+	/// </summary>
 	public void OnButtonViewDay14 ()
 	{
+		if (_listDaily.Length <= _day14 || !_listDaily [_day14].GetComponent<Button> ().interactable) {
+			return;
+		}
+		CharacterSoundPlay._this.PlaySoundButton ();
+		StartCoroutine (PlayView14 ());
 	}
 
 	void ViewDay14 (bool value)
 	{
-		var i = 13;
-		// Each call flips _isView. True shows the _vip14_2 face with the select overlay, and false
-		// restores _vip14_1 and the icon.
-		_isView = !_isView;
+		var i = _day14;
+		// True shows the _vip14_2 face with the select overlay. False restores _vip14_1 and the
+		// icon, and keeps the overlay only while it marks today's countdown.
+		_isView = value;
 		if (_isView) {
 			_listDaily [i].GetComponent<Image> ().sprite = _vip14_2;
 			_listDaily [i]._icon.gameObject.SetActive (false);
@@ -244,21 +272,23 @@
 		
 			_listDaily [i].GetComponent<Image> ().sprite = _vip14_1;
 			_listDaily [i]._icon.gameObject.SetActive (true);
-			_listDaily [i]._sellect.gameObject.SetActive (false);
+			_listDaily [i]._sellect.gameObject.SetActive (IsCountDownSlot (i));
 
 		}
 	}
 
 	IEnumerator PlayView14 ()
 	{
-		var i = 13;
+		var i = _day14;
+		// The target face is fixed here, so a SetConfig call during the shrink cannot reverse it.
+		var view = !_isView;
 		// A card flip that shrinks the slot to zero width in 0.35 s, swaps faces, then regrows it
 		// in 0.25 s. The disabled button blocks a second flip while this runs.
 		_listDaily [i].GetComponent<Button> ().interactable = false;
 		float time = 0.35f;
 		LeanTween.scaleX (_listDaily [i].gameObject,0, time).setEase (LeanTweenType.easeOutQuart);
 		yield return new WaitForSeconds (time);
-		ViewDay14 (_isView);
+		ViewDay14 (view);
 		time = 0.25f;
 		LeanTween.scaleX (_listDaily [i].gameObject, 1, time);
 		yield return new WaitForSeconds (time);
